When a list asks for another page, sort order or filter while an earlier load is still running, both loads report their rows, in whichever order the queries happen to finish. A slow old query can therefore replace the rows the user asked for last with rows for a page or filter already left behind.

Only the most recent request should reach EndDataLoading. A load overtaken by a newer one should raise no event, whether it succeeds or fails, and should not query the database if it has not begun. A request without a data manager overtakes nothing.

Each call to Init with a data manager puts one work item on the thread pool, and each work item ends by calling onEndLoading from its finally block. Nothing ties a result to the request that produced it. The array handed to the worker holds the manager, start index, item count, sort column, direction and where clause, but nothing says which call came last. Thread-pool items run side by side and queries differ in duration, so completion order is not call order.

Take one instance on which Init is called with start index 0 and 50 items, then straight away with start index 50 and 50 items. If the first query is slow and the second quick, subscribers today receive the rows from 50 first and the rows from 0 afterwards, so a list that shows what it is given ends on the wrong page. With the new lines the calls get numbers 1 and 2. Load 2 finds the latest number is 2 and is delivered; load 1 then compares 1 with 2 and is dropped. If load 1 finishes before the second call is made, it is still the newest and is delivered as it is now.

This is a realistic pattern here, because EditableObjectForm creates a DataLoadingManager, keeps it in a field and detaches its handler by name. One instance therefore probably serves many paging and sorting requests. The delegate carries only a List<T>, so a subscriber has no means of telling which request the rows belong to. Changing that signature would break the form's handler, so the decision belongs in this class, where the order of calls is known.

I take the number in Init, on the calling thread, with Interlocked.Increment. Taking it at the start of dataLoad would be wrong, since the pool may start items in a different order from the calls. It goes at the end of the existing array as index 6, so indexes 0 to 5 keep their meaning and only the comment describing the order needs extending. The increment sits inside the check for a null manager: a call that queues nothing must not silence a load already under way, because then nobody would report at all.

Comparing the number just before raising the event is not quite enough. Load 1 could pass the comparison, lose the processor, and raise its event after load 2 has been queued, finished and delivered, which is the same fault in a narrower window. So the comparison and the call to onEndLoading happen together under a lock. Either load 1 is delivered completely before load 2, which is harmless, or load 2 goes first and load 1 then sees the higher number.

That lock needs care, because subscriber code runs while it is held. Handlers run on the worker thread, and one that updates a form probably marshals to the UI thread and may wait for it. If Init took the same lock, a UI thread inside Init and a worker waiting for that UI thread would block each other. Init therefore touches only the counter, never the lock, and a handler may itself call Init safely. What does change is that two deliveries from one instance can no longer overlap. A handler that waited for another load of the same instance to report would hang; that would be an odd thing to write, but callers should be checked for it.

A second comparison at the very start of dataLoad spares the database work nobody wants any more. When several requests pile up behind a busy pool, the overtaken ones return before a command is created, so there is nothing to close either. For a query already running I considered calling Cancel on its command from Init. That means sharing the command between threads and relying on each provider's behaviour on cancel, so I let such a query finish, close its command in finally as it does now, and simply withhold the result.

Failures follow the same rule. Today an exception is stored in the log and null still goes to subscribers. For the newest load that remains so. For an overtaken load the error is still logged, but the null is dropped, since it could otherwise blank a list that has just received good rows. The visible difference for callers is that there is no longer one event per Init call, so anything counting events against calls has to be checked. The counter may wrap after very many loads, which does no harm because only equality is tested.

A test should use a fake manager whose first query blocks until released. It should call Init twice, let the second finish, release the first, and assert exactly one event carrying the second result. Further cases worth pinning down are a first query that throws after being overtaken, a null-manager call made during a load, which must leave that load's event intact, and two loads run one after the other, which must both report.

@@ -4,7 +4,8 @@
  * unpacks that array by index, so the two must change together. dataLoad creates a command from
  * the manager's connection and closes it in finally. The event is also raised in finally, so
  * subscribers run on the worker thread rather than the UI thread, and they get null when the query
- * throws.
+ * throws. Only the newest load reports: one that a later Init call has overtaken skips its query
+ * if it has not begun, and otherwise finishes without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,69 @@
 
         #endregion
 
+        #region Overtaken loads
+
+        // Number of the newest queued load. Init and the workers use it from different threads, so
+        // it is accessed only through Interlocked.
+        private int pLastLoadNumber = 0;
+
+        // Held while a result is checked and handed over. Init must never take it: a subscriber may
+        // be waiting for the very thread that is calling Init.
+        private readonly object pDeliveryLock = new object();
+
+        /// <summary>
+        /// Tells whether no later load has been queued since the given one.
+        /// </summary>
+        private bool isNewest(int loadNumber)
+        {
+            return Interlocked.CompareExchange(ref pLastLoadNumber, 0, 0) == loadNumber;
+        }
+
+        /// <summary>
+        /// Hands the result to the subscribers, or drops it when a later load has been queued.
+        /// </summary>
+        private void deliver(int loadNumber, List<T> result)
+        {
+            // Checking and raising under one lock keeps an old result from arriving after a newer one.
+            lock (pDeliveryLock)
+            {
+                if (isNewest(loadNumber))
+                {
+                    this.onEndLoading(result);
+                }
+            }
+        }
+
+        #endregion
+
         public void Init(string caption, IDataManager<T> dataManager, long startIndex, int itemNumber, string sortBy, bool ascending, string where)
         {
             // A null manager queues nothing, so EndDataLoading is never raised for that call.
             if (dataManager != null)
             {
-                ThreadPool.QueueUserWorkItem(dataLoad, new object[] { dataManager, startIndex, itemNumber, sortBy, ascending, where });
+                // Numbered here rather than on the worker, so the numbers follow the order of the calls.
+                int loadNumber = Interlocked.Increment(ref pLastLoadNumber);
+                ThreadPool.QueueUserWorkItem(dataLoad, new object[] { dataManager, startIndex, itemNumber, sortBy, ascending, where, loadNumber });
             }
         }
 
         private void dataLoad(object state)
         {
+            // Index order: 0 manager, 1 start index, 2 item count, 3 sort column, 4 ascending
+            // flag, 5 where clause, 6 load number, matching the array built in Init.
+            object[] loadInfo = (object[])state;
+            int loadNumber = (int)loadInfo[6];
+            if (!isNewest(loadNumber))
+            {
+                // Overtaken while waiting in the pool: nobody wants these rows any more.
+                return;
+            }
+
             IDbCommand cmd = null;
             IDataManager<T> dataManager = null;
             List<T> result = null;
             try
             {
-                // Index order: 0 manager, 1 start index, 2 item count, 3 sort column, 4 ascending
-                // flag, 5 where clause, matching the array built in Init.
-                object[] loadInfo = (object[])state;
                 dataManager = (IDataManager<T>)loadInfo[0];
                 cmd = dataManager.ConnectionManager.CreateCommand();
 
@@ -68,7 +113,7 @@
             catch (Exception ex)
             {
                 // Errors are only stored in the log here, and result stays null, yet it is still
-                // passed to subscribers.
+                // passed to subscribers unless a later load has been queued.
                 Log.LogFile.StoreError(ex);
             }
             finally
@@ -77,7 +122,7 @@
                 {
                     dataManager.ConnectionManager.Close(cmd);
                 }
-                this.onEndLoading(result);
+                deliver(loadNumber, result);
             }
         }
 
